While files are being fetched, the updater tells the user very little. The status line reads "Downloading..." whether one file or twenty are queued, so there is no sense of how far along the update is. The progress text under the bar shows only the bytes received so far. It leaves out the expected size, even though the size is already known, and gives no speed or time left. On a slow connection a large file looks stuck. The update should show which file of how many is downloading, the received and total size, the current speed and an estimate of the time remaining.

Today the update walks the queue in DownloadAllFiles. It sets the label to the fixed text "Downloading..." at the top of each attempt for each item. The index `i` and `files.Count` are both in scope, but neither is shown. With a queue of five files, the user cannot tell whether the first or the last one is downloading. The count and position are already computed, so this is the cheapest part of the gap to close.

Inside the two download routines, DownloadFileWithRange and DownloadFileWithRange_GetResponse, every 1024-byte read calls UpdateDownloadBar with `FileName + " - " + GetSize(totalBytesRead)`. `MaxContentLength` is set from Content-Length by the first response, and the percentage is already derived from it, but the total never reaches the text. Nothing measures time, so there is no speed and no estimate. That matters most for the Steam installer. DownloadSteam goes through the same DownloadFileWithRange call, and that file is large.

The fix for the label is direct: show `$"Downloading {i + 1} of {files.Count}..."`. It sits inside the `while (true)` retry loop, so a retried file keeps its position, and the error texts in the catch blocks stay as they are. I update the doc comment on DownloadAllFiles to say the status carries the position in the queue.

For the progress text, I want one piece of logic shared by both routines rather than the same arithmetic pasted into both read loops. The simplest version would be a static helper taking a Stopwatch and computing the average speed since the start. I decide against it. The range-resume logic in these loops exists because connections stall, and after a stall a whole-download average stays low for a long time even once bytes are flowing fast again. An average also changes on every 1 KB chunk. At normal speeds that means many redraws of a figure that jitters constantly.

So I add a small private nested class, DownloadMeter, created once per download before the request loop. It owns a Stopwatch plus the byte count and elapsed time of the last sample. When at least one second has passed since that sample, it recomputes `bytesPerSecond` from the bytes received in that window and takes a new sample. Between samples it keeps the previous figure, so the speed and estimate change about once a second while the byte counter still moves on every chunk.

Because the meter is created outside the `while (MaxContentLength == 0L || totalBytesRead < MaxContentLength)` loop, it survives the internal re-requests that resume from `totalBytesRead`. A resumed request keeps counting from the right total, and a stall shows up honestly as a low rate for the window it falls in. A retry from DownloadAllFiles or DownloadSteam calls the routine again, deletes the partial file and starts a fresh meter, which matches a fresh download.

The nested class builds the text itself with a StringBuilder, which the file already uses. It calls the existing private GetSize, which a nested type may reach. The format is the name, " - ", the received size, then " / " and the total when the total is above zero. When a speed is known, it adds a parenthesised part with the speed as GetSize of the rate plus "/s", and, while bytes remain, ", " and the time left plus " left".

The time-left formatting goes into a separate GetTimeLeft helper. It rounds the seconds up with Math.Ceiling, so the estimate never shows 0:00 while bytes remain. It prints "m:ss" below an hour and "h:mm:ss" above. Rounding up is the safer choice for an estimate: it reads 0:01 until the last byte arrives rather than claiming the download is done.

An example with the new lines: a 5,000,000-byte file, with the first sample taken when the clock crosses 1.0 s at 1,000,000 bytes received. At 1.2 s and 1,200,000 bytes the old text is "a.dll - 1.14 MB". The new text is "a.dll - 1.14 MB / 4.77 MB (976.56 KB/s, 0:04 left)". The rate is 1,000,000 / 1.0 bytes per second, which is 976.56 KB, and 3,800,000 remaining bytes at that rate is 3.8 s, rounded up to 4. At 0.5 s with 524,288 bytes, no sample exists yet, so the text is "a.dll - 512 KB / 4.77 MB" without the speed part.

Edge cases. If Content-Length is 0, the read loop never runs and the meter is never asked for text, so nothing changes. Before the first full second the speed part is simply missing. Division is safe: a sample is only taken after at least one second, so the divisor is at least 1, and the estimate divides only when `bytesPerSecond > 0`. Each call comes after a read of at least one byte, so every window after the first contains new bytes. When the last chunk arrives, `total > current` is false, so the final text shows at most the speed and no time left.

For the time-left value, the remaining bytes are bounded by the file size, and the slowest plausible rate is still bytes per second. TimeSpan.FromSeconds stays far from its limits.

What stays the same: ShowDownloadBar still resets the bar with "FileName - 0.00 B". HideDownloadBar still runs in the finally blocks. GetPercent and the bar value are untouched, and UpdateDownloadBar is still called once per chunk with the same percentage. Only the string passed to it changes. The info download in GetGHData also gets the total and speed, since it goes through DownloadFileWithRange_GetResponse. Those files are small, so most of the time only the "received / total" part appears there.

A test should pin down the following. The label shows "Downloading 1 of 2..." and then "Downloading 2 of 2...", and keeps the same number across a hash-mismatch retry. The progress text has no speed before one second and includes "/ total" once Content-Length is known. GetTimeLeft gives "0:04" for 3.8 and "1:00:00" for 3600. The last update of a finished download has no "left" part.

@@ -407,7 +407,9 @@
         }
         /// <summary>
         /// Each file is retried every five seconds until its download completes and its MD5
-        /// matches. A mismatched file is deleted so the next try starts clean.
+        /// matches. A mismatched file is deleted so the next try starts clean. The status names
+        /// the file's position in the queue, such as Downloading 2 of 5..., and keeps that number
+        /// across retries of the same file.
         /// </summary>
         public static async Task DownloadAllFiles(List<NeedFiles> files)
         {
@@ -416,7 +418,7 @@
                 var item = files[i];
                 while (true)
                 {
-                    _MainWindow_Ins.UpdateLabelStatus("Downloading...");
+                    _MainWindow_Ins.UpdateLabelStatus($"Downloading {i + 1} of {files.Count}...");
                     // Only the display name for status and progress; the data goes to the full
                     // item.Path.
                     string FileName = Path.GetFileName(item.Path);
@@ -517,6 +519,9 @@
             long totalBytesRead = 0L;
             long MaxContentLength = 0L;
             byte[] buffer = new byte[1024];
+            // Created once per download, outside the request loop, so a resumed request keeps
+            // measuring from the bytes already written.
+            DownloadMeter meter = new DownloadMeter();
             try
             {
                 // MaxContentLength stays 0 until the first response. If that response reports
@@ -565,7 +570,7 @@
                                                 // 写入到文件流中
                                                 fs.Write(buffer, 0, bytesRead);
 
-                                                _MainWindow_Ins.UpdateDownloadBar(FileName + " - " + GetSize(totalBytesRead), GetPercent(MaxContentLength, totalBytesRead));
+                                                _MainWindow_Ins.UpdateDownloadBar(meter.Describe(FileName, totalBytesRead, MaxContentLength), GetPercent(MaxContentLength, totalBytesRead));
 
 
                                             }
@@ -619,6 +624,7 @@
             // full buffer.
             Decoder decoder = Encoding.UTF8.GetDecoder();
             char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            DownloadMeter meter = new DownloadMeter();
             try
             {
                 while (MaxContentLength == 0L || totalBytesRead < MaxContentLength)
@@ -662,7 +668,7 @@
                                             // character stay in the decoder for the next chunk.
                                             builder.Append(chars, 0, decoder.GetChars(buffer, 0, bytesRead, chars, 0));
                                             // 更新进度
-                                            _MainWindow_Ins.UpdateDownloadBar(FileName + " - " + GetSize(totalBytesRead), GetPercent(MaxContentLength, totalBytesRead));
+                                            _MainWindow_Ins.UpdateDownloadBar(meter.Describe(FileName, totalBytesRead, MaxContentLength), GetPercent(MaxContentLength, totalBytesRead));
 
 
                                         }
@@ -726,6 +732,61 @@
             // Adjust the format string to your preferences. For example "{0:0.#}{1}" would
             // show a single decimal place, and no space.
             return string.Format("{0:0.##} {1}", len, sizes[order]);
+        }
+        /// <summary>
+        /// Rounds up to whole seconds, so a download with bytes left never shows 0:00, and prints
+        /// m:ss below an hour and h:mm:ss above: 3.8 becomes 0:04 and 3600 becomes 1:00:00.
+        /// </summary>
+        private static string GetTimeLeft(double seconds)
+        {
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (left.TotalHours >= 1)
+            {
+                return $"{(int)left.TotalHours}:{left.Minutes:00}:{left.Seconds:00}";
+            }
+            return $"{left.Minutes}:{left.Seconds:00}";
+        }
+        /// <summary>
+        /// Builds the progress text for one download: name, bytes received out of the expected
+        /// total, speed and time left. The speed is measured over the last full second rather
+        /// than since the start, so after a stall it shows the current rate, and it changes about
+        /// once a second instead of on every chunk. Until the first second has passed the speed
+        /// part is left out.
+        /// </summary>
+        private class DownloadMeter
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private long sampleBytes;
+            private double sampleSeconds;
+            private double bytesPerSecond;
+
+            public string Describe(string FileName, long current, long total)
+            {
+                double now = watch.Elapsed.TotalSeconds;
+                if (now - sampleSeconds >= 1)
+                {
+                    bytesPerSecond = (current - sampleBytes) / (now - sampleSeconds);
+                    sampleBytes = current;
+                    sampleSeconds = now;
+                }
+                StringBuilder text = new StringBuilder();
+                text.Append(FileName).Append(" - ").Append(GetSize(current));
+                if (total > 0)
+                {
+                    text.Append(" / ").Append(GetSize(total));
+                }
+                if (bytesPerSecond > 0)
+                {
+                    text.Append(" (").Append(GetSize(bytesPerSecond)).Append("/s");
+                    // Once everything has arrived only the speed is shown.
+                    if (total > current)
+                    {
+                        text.Append(", ").Append(GetTimeLeft((total - current) / bytesPerSecond)).Append(" left");
+                    }
+                    text.Append(")");
+                }
+                return text.ToString();
+            }
         }
 
         /// <summary>
